News items measured after binding do not keep their height. The item's measured height goes to the adapter, but the stored estimate stays at the prefab height. So an item that scrolls out and back in briefly takes the wrong size before it is measured again. A measurement can also finish after its view has been recycled for another item, or after the news list has been replaced. It then resizes an item with content that may not be laid out yet. The ContentSizeFitter is also never turned off, although the documentation says it is. Measured heights should stick, and only the item that was measured should be resized.

Today every bind in UpdateViewsHolder starts the UpdateHeight coroutine with only the item's root RectTransform. That coroutine waits three end-of-frames and switches the root's ContentSizeFitter on if it is off. It waits three more frames, then asks GetItemViewsHolderIfVisible(rt) for the holder that currently owns that root. If one exists, it calls RequestChangeItemSizeAndUpdateLayout with rt.rect.height and clears vh.ContentFitPending. Three things go wrong here.

First, the measured height is never written back into the model. GetItemHeight returns _Params.data[index].estimatedSize, and AddNewsCoroutine seeds that value from the prefab rect when it is -1. Only HandleSizeChangeRequest updates it afterwards. Take a prefab that is 100 high and an item whose content measures 180. The adapter lays the item out at 180 after about six frames, but estimatedSize stays 100. If the item scrolls out and comes back, GetItemHeight answers 100 again. The item shows at 100, is remeasured, and then jumps back to 180. Every revisit repeats this jump.

Second, the lookup after the wait finds whoever owns the root now, not the item that was bound when the coroutine started. Suppose a root is bound to item 3 and, two frames later, recycled for item 9. The first coroutine finishes first. Its vh has itemIndex 9, so it pushes a height for item 9 taken from content that has had only a few frames to lay out. The same happens when AddNews replaces the data list and calls ChangeItemCountTo. The index may still be valid, but it now belongs to a different model. In both cases a newer bind has already queued its own UpdateHeight, so the stale run has nothing useful to add.

Third, the summary promises that the fitter is turned off after measuring, but nothing does that. The fitter stays on and keeps driving the root's height while the adapter believes it controls the size again. The line that clears ContentFitPending says exactly that.

I want the coroutine to know which item it was scheduled for. I could capture itemIndex, but the replace-all behaviour of AddNewsCoroutine makes indices unreliable across a data change. So I capture the NewsScrollItemModel instance that UpdateViewsHolder already holds in its local model. After the wait, the measurement counts only if a visible holder owns rt, its itemIndex lies within _Params.data, and the entry there is that same model instance. I compare with ReferenceEquals, so any equality override on the model cannot match two different items. The bounds check matters because a smaller list may have arrived meanwhile. If the check fails, the run simply ends, and the later bind's coroutine measures with settled content.

When the check passes, I keep the adapter call as it is. If the result is not -1f, I store it in model.estimatedSize. This follows HandleSizeChangeRequest, which treats -1f as a refusal and keeps only accepted sizes. I store the resolved value, not the raw rect height, because that is the size the adapter actually applied. Then I disable the fitter, if the root has one, next to the ContentFitPending reset. The next bind of that root enables it again through the existing IsActive check, so measuring still works on recycled holders.

Edge cases: an item that scrolled out during the wait still yields no holder, and it is measured on its next bind, as the existing comment says. A dropped stale run leaves the fitter as it is. That is correct, because the newer run for the same root is responsible for it. HandleSizeChangeRequest is unchanged. Callers of AddNews are unaffected, since only the private coroutine's parameters change. The GetItemHeight summary needs to mention the new writer of estimatedSize, and the UpdateHeight summary needs to describe the ownership check.

A test should bind an item whose content is taller than the prefab, wait for the measurement, and then check two things: estimatedSize equals the adapter's resolved height, and the fitter is disabled. A second case should call AddNews with a different list while a measurement is pending and confirm that the new item at that index keeps its prefab estimate until its own measurement runs.

@@ -112,8 +112,8 @@
 	public class NewsScrollRectAdapter : ScrollRectItemsAdapter8<MyParams, NewsScrollItemViewHolder>, ExpandCollapseOnClick.ISizeChangesHandler
 	{
 		/// <summary>
-		/// estimatedSize is used until the item's real height is measured. HandleSizeChangeRequest
-		/// writes accepted sizes back into it.
+		/// estimatedSize is used until the item's real height is measured. Both UpdateHeight (for the
+		/// measured content height) and HandleSizeChangeRequest write accepted sizes back into it.
 		/// </summary>
 		protected override float GetItemHeight(int index)
 		{
@@ -138,8 +138,11 @@
         /// Waits three frames so the bound content can lay out, then enables the ContentSizeFitter
         /// if it is off. It waits three more frames so the fitter can resize the root, then passes
         /// the measured height to the adapter and turns the fitter off.
+        /// The measurement is applied only if rt is still bound to the model it was scheduled for;
+        /// a recycled root or a replaced data list has its own measurement queued by the later bind.
+        /// An accepted height is stored in the model's estimatedSize.
         /// </summary>
-        IEnumerator UpdateHeight(RectTransform rt)
+        IEnumerator UpdateHeight(RectTransform rt, NewsScrollItemModel model)
         {
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
@@ -160,11 +163,22 @@
             // Looked up after the wait: an item scrolled out of view meanwhile is measured when it
             // is shown again.
             var vh = GetItemViewsHolderIfVisible(rt);
-            if (vh != null)
+            // The root may have been recycled for another item, or the data list replaced, during
+            // the wait. Measuring now would size the wrong item, and the later bind has queued its
+            // own measurement, so this one is dropped.
+            bool stillBound = vh != null
+                && vh.itemIndex >= 0 && vh.itemIndex < _Params.data.Count
+                && ReferenceEquals(_Params.data[vh.itemIndex], model);
+            if (stillBound)
             {
                 Debug.LogWarning("rt.rect.height " + rt.rect.height);
                 float newHeight = RequestChangeItemSizeAndUpdateLayout(vh, rt.rect.height, false);
+                // Remember an accepted height so the item keeps it after scrolling out and back in.
+                if (newHeight != -1f)
+                    model.estimatedSize = newHeight;
                 // The height is measured, so the adapter controls it again.
+                if (fitter != null)
+                    fitter.enabled = false;
                 vh.ContentFitPending = false;
  
                 Debug.LogWarning("newHeight " + newHeight +" " + rt.rect.height);
@@ -183,7 +197,7 @@
             Debug.LogWarning("UpdateViewsHolder ");
             // Every bind, including a recycled holder, schedules a fresh height measurement for
             // that item.
-            QueueCoroutineManager.Instance.RunNow(UpdateHeight(newOrRecycled.root));
+            QueueCoroutineManager.Instance.RunNow(UpdateHeight(newOrRecycled.root, model));
         }
 
 		// This method is called by the adapter before calling UpdateViewsHolder().
